Several range tests only check values well past a limit, never the limit itself. The candy rush remaining-time clamp is tested at 100 but not at exactly 30. Hunt expiry is tested at and before the deadline but not after it. The flash stun range is tested at 10 but not at 0. A one-off error at these edges would pass unnoticed. The tests should pin each edge exactly.

The rule tests state their limits in comments, but the assertions mostly test points outside them. For `RaptorCandyRushRules.Remaining`, the cases (0, 10) → 10, (0, 100) → 30 and (50, 10) → 0 fit a clamp of the second argument minus the first into 0 to 30. Nothing hits 30 or 0 exactly. An off-by-one cap, or one written as below 30 instead of at most 30, would still pass. The same holds for `RaptorHuntClock.HasExpired`. It is checked at 60 against 60 and at 59.9 against 60, but never with a time past the deadline. A check that only fires on equality would pass both. For `RaptorFlashStunRules.IsValidRemaining`, the comment says the range runs from 0 to 10 inclusive. Only 10 is asserted as accepted, and the lower end is only probed at -0.1.

I want more edge assertions inside the two existing facts, not a new fact. They describe the same thresholds those facts already own, and the comment above each block should keep telling the whole story of that rule. I don't add cases whose outcome the existing assertions and comments cannot support. For example, NaN passed to `IsValidRemaining` could go either way depending on how the comparison is written, so I leave it out.

For the remaining-time block I add these cases, all exact in single precision:
- (0, 30) gives exactly 30, the cap.
- (5, 35) also gives 30, the cap reached exactly from a nonzero start.
- (10, 10) gives 0, the floor reached exactly.
- (10, 30) gives 20, an ordinary interior value.

After the two expiry cases, a time of 61 against 60 must also count as expired. A second case feeds the deadline that `RefreshDeadline(0f)` produces back as both arguments, so a refreshed hunt is expired at its own deadline. Today that deadline is 60, which gives the same result as the existing 60/60 case. The difference is that this case stays correct if the hunt length changes.

For the flash stun block I add these cases:
- `IsFlashbangRequest(true, 7.5f)` is true: the native duration itself, not just a nearby value like 7.52.
- `NormalizedSeconds(0f, 1f)` gives 0.
- `NormalizedSeconds(3f, 1f)` gives 3. Dividing by 1 must leave the value unchanged, and 3 sits below both the 10 of the valid range and the 100 used for a zero divisor.
- `IsValidRemaining(0f)` and `IsValidRemaining(5f)` are true.
- The result of `NormalizedSeconds(5f, 0.5f)`, which is 10, is valid remaining time. This ties the normaliser's output to the inclusive upper end of the range.

No production code changes, and every existing assertion stays as it is. The added comments describe the new edges so a reader sees which side of each limit is being checked.

@@ -62,6 +62,12 @@
         Assert.Equal(10f, RaptorCandyRushRules.Remaining(0f, 10f));
         Assert.Equal(30f, RaptorCandyRushRules.Remaining(0f, 100f));
         Assert.Equal(0f, RaptorCandyRushRules.Remaining(50f, 10f));
+        // The cap and the floor are reached exactly, not only overshot: (0, 30) gives the full 30,
+        // (5, 35) is again 30, and an end equal to the start leaves 0. (10, 30) gives 20.
+        Assert.Equal(30f, RaptorCandyRushRules.Remaining(0f, 30f));
+        Assert.Equal(30f, RaptorCandyRushRules.Remaining(5f, 35f));
+        Assert.Equal(0f, RaptorCandyRushRules.Remaining(10f, 10f));
+        Assert.Equal(20f, RaptorCandyRushRules.Remaining(10f, 30f));
         Assert.Equal(0f, RaptorHumanTasteRules.Remaining(5f, 1f));
         // A rage started at 0 ends at 62, and a hunt refreshed at 0 has its deadline at 60.
         Assert.Equal(62f, RaptorTzpRules.RageEnd(0f));
@@ -69,6 +75,11 @@
         // Expiry is inclusive: 60 against 60 has expired, 59.9 has not.
         Assert.True(RaptorHuntClock.HasExpired(60f, 60f));
         Assert.False(RaptorHuntClock.HasExpired(59.9f, 60f));
+        // Once past the deadline it stays expired, and a refreshed hunt expires at its own
+        // deadline.
+        Assert.True(RaptorHuntClock.HasExpired(61f, 60f));
+        Assert.True(RaptorHuntClock.HasExpired(
+            RaptorHuntClock.RefreshDeadline(0f), RaptorHuntClock.RefreshDeadline(0f)));
     }
 
     [Fact]
@@ -89,6 +100,16 @@
         Assert.True(RaptorFlashStunRules.IsValidRemaining(10f));
         Assert.False(RaptorFlashStunRules.IsValidRemaining(10.5f));
         Assert.False(RaptorFlashStunRules.IsValidRemaining(-0.1f));
+        // The native duration itself is a flashbang, not only values close to it.
+        Assert.True(RaptorFlashStunRules.IsFlashbangRequest(true, 7.5f));
+        // Zero seconds stay zero, and a divisor of 1 leaves the value as it is.
+        Assert.Equal(0f, RaptorFlashStunRules.NormalizedSeconds(0f, 1f));
+        Assert.Equal(3f, RaptorFlashStunRules.NormalizedSeconds(3f, 1f));
+        // Both ends of the valid range are inclusive: 0 is accepted as well as 10, and so is the
+        // normalised 10 from (5, 0.5).
+        Assert.True(RaptorFlashStunRules.IsValidRemaining(0f));
+        Assert.True(RaptorFlashStunRules.IsValidRemaining(5f));
+        Assert.True(RaptorFlashStunRules.IsValidRemaining(RaptorFlashStunRules.NormalizedSeconds(5f, 0.5f)));
     }
 
     [Fact]
